Shapes whose width and height can be dragged independently give the user no way to keep their proportions for a single resize. The only choice is the IfCanAutoDrag setting, which fixes the behaviour for the whole shape. Holding either Shift key while dragging a corner thumb should keep the shape's current width-to-height ratio, and releasing it should return to free resizing, even in the middle of a drag. All four corners should behave alike. Shapes that always keep their ratio, and corner drags without Shift, should feel the same as today.

The four corner handlers each make one decision: whether IfCanAutoDrag is set. When it is false, the height change is derived from the horizontal drag and the frame's current proportions. When it is true, the horizontal and vertical deltas are applied separately. Nothing else feeds into that decision, so a user working on a freely resizable shape cannot ask for a proportional resize just once. They have to eyeball it, or something outside this control has to flip the property.

Shift is the key people expect for this in drawing tools, and Keyboard comes from System.Windows.Input, which is part of WPF itself. I read the key state on every delta rather than once when the drag begins. That lets the user press or release Shift halfway through a drag, which the task asks for, and it needs no extra state to reset when the drag ends.

The override works in one direction only. A shape with IfCanAutoDrag false keeps its ratio whether or not Shift is down. Letting Shift unlock such a shape would be symmetrical, but that setting reads as a rule about the shape, and a modifier key should not be able to distort something that was declared proportional. So the test is "locked by the property, or Shift held", and it lives in one small method.

The smallest way in would be to widen the condition in each of the four handlers. It would work, but the four bodies are nearly the same code with different signs, and each carries its own copy of the ratio formula, the size check and the zero-width fallback. Since the mode is no longer a fixed property of the shape, I want one place that decides it and one place that acts on it. The corners then differ only in which edges they move: left or right, top or bottom.

That shared method takes the drag arguments and two flags. A left corner grows the width by the negated horizontal delta, and a right corner by the delta itself; the top and bottom corners do the same with the vertical delta. A moving left or top edge also needs an offset equal to the negated growth, while a right or bottom edge needs none. Checked against the present calls, top-left in free mode passes -HorizontalChange with offset HorizontalChange, which is exactly the growth and its negation. In ratio mode the height uses heightChange and -heightChange, which is the same pattern. Bottom-right passes no offsets in either mode.

Take a 200 by 100 frame with a scale of 1 and IfCanAutoDrag true, and drag the top-left thumb by -10 horizontally and -30 vertically. Today the width change is 10 and the height change is 30, so the requested size is 210 by 130, whatever keys are down. With Shift held, the height change becomes 10 * 100 / 200, which is 5, and the requested size is 210 by 105. The offsets are -10 and -5, so the bottom-right corner stays the anchor. Without Shift the new lines still give 10 and 30.

In ratio mode the height follows the width, and the vertical movement of the pointer is ignored. I keep that for Shift as well, so a Shift drag on a free shape and a plain drag on a locked one give the same result for the same movement. Using the larger of the two deltas might feel better on tall shapes, but it would change how locked shapes drag, and the task wants those left alone.

The ratio is the one the frame has at the moment of each delta, not the one it had when the drag began. If someone drags freely first and then presses Shift, the proportions they have just reached are the ones that hold. This matches how the property comment already describes the ratio, as the current one. Remembering the starting ratio would make the frame jump when Shift goes down, and I do not want that.

The minimum size needs care. In ratio mode a step is taken only when both resulting sides stay above minWidth; otherwise neither side changes. Applying one axis and refusing the other would break the very ratio being kept. I state the same test the other way round, returning when either side would be at or below minWidth. For a 200 by 6 free shape, a bottom-right drag of -50 with Shift gives a height change of -1.5 and a height of 4.5, so the whole step is dropped. Without Shift, and with no vertical movement, the same drag still asks for a width of 150.

A frame with no width has no ratio at all. Today that fallback is tried only after the size test has failed. For a frame that is 0 by 0, the formula gives a value that is not a number, the test fails, and both sides get minWidth times scale. But with width 0 and height 20, dragging right by 10 makes the height change infinite, the test passes, and an infinite height goes out.

That second case matters more once Shift can be pressed on a free shape, because the two axes are handled separately there, and a new shape could probably gain height before it gains width. So I check for zero width before dividing. The 0 by 0 result is the same as now. For locked shapes the only difference is that a finite minimum step replaces an infinite one, which no receiver could have used sensibly.

Two consequences come from doing this inside the delta handling. Pressing or releasing Shift without moving the mouse changes nothing until the next drag delta arrives, which I find acceptable. Also, after a Shift drag the thumb may sit away from the pointer vertically, so releasing Shift probably makes the corner catch up with the pointer on the next move. That is what a user returning to free resizing would want, but it is worth trying by hand.

The edge thumbs stay out of this: they change one dimension by design, and the request is about corners. The comment on IfCanAutoDrag does have to change, since it says that a true value always means independent width and height. The overview at the top of the file gains a short remark about Shift as well. The handler names stay as they are, because the markup most likely refers to them, and the property keeps its name, type and default.

A test should cover all four corners with IfCanAutoDrag true, with and without Shift, and compare the size and offset values that go out. It should also run the locked mode with and without Shift and expect identical values. Beyond that I would pin the refused step at the minimum size, the 0 by 0 frame, and the frame with zero width but some height. Key state is awkward to fake in a unit test, so the Shift cases may need a UI test or a manual pass that includes toggling the key in the middle of a drag.

@@ -6,7 +6,8 @@
  * rotates the presenter about its center through a binding to the data context's rotation;
  * Unloaded drops the registrations. The resize math reads scale, sinAngle and cosAngle from that
  * presenter's transform, so a drag in the rotated frame becomes size and position changes that
- * keep the opposite edge in place.
+ * keep the opposite edge in place. Holding Shift during a corner drag keeps the current ratio
+ * even on a shape that otherwise resizes freely.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// When false, the corner thumbs keep the current width-to-height ratio; when true, a
-        /// corner drag changes width and height independently.
+        /// corner drag changes width and height independently unless Shift is held, which keeps
+        /// the ratio for as long as the key is down.
         /// </summary>
         public static readonly DependencyProperty ifCanAutoDragProperty = DependencyProperty.Register("IfCanAutoDrag", typeof(bool), typeof(ShapeFrameView));
         public bool IfCanAutoDrag
@@ -313,6 +315,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether a corner drag has to keep the ratio right now: always when IfCanAutoDrag is
+        /// false, and only while a Shift key is down when it is true.
+        /// </summary>
+        private bool IfKeepRatio()
+        {
+            return !IfCanAutoDrag || Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
         private void ResetScaleAndAngle()
         {
             // For a matrix of rotation times uniform scale, M11 and M12 are scale·cos and
@@ -347,144 +358,93 @@
         /// </summary>
         private void TopLeft_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            if (!IfCanAutoDrag)
-            {
-                double widthChange = -e.HorizontalChange;
-                double heightChange = -e.HorizontalChange * parentUI.ActualHeight / parentUI.ActualWidth;
-                if (parentUI.ActualWidth + widthChange / scale > minWidth &&
-                    parentUI.ActualHeight + heightChange / scale > minWidth)
-                {
-                    ChangeRotatoAndScaleHorizontal(widthChange, e.HorizontalChange);
-                    ChangeRotatoAndScaleVertical(heightChange, -heightChange);
-                }
-                else if (parentUI.ActualWidth == 0)
-                {
-                    // If the ratio step is refused and the frame has no width yet, both sides get
-                    // minWidth·scale so it has a size to work from.
+            DragCorner(e, true, true);
+        }
+
+        /// <summary>
+        /// Dragging the top edge up gives a negative VerticalChange, which grows the height and
+        /// moves the top by the same amount.
+        /// </summary>
+        private void TopCenter_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
+        {
+            ChangeRotatoAndScaleVertical(-e.VerticalChange, e.VerticalChange);
+        }
+
+        /// <summary>
+        /// The right edge grows with no offset; in ratio mode the top edge moves so the bottom-left
+        /// corner stays put.
+        /// </summary>
+        private void TopRight_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
+        {
+            DragCorner(e, false, true);
+        }
+
+        /// <summary>
+        /// Grows by the leftward drag and shifts the left edge by the same delta, so the right edge
+        /// stays put.
+        /// </summary>
+        private void MiddleLeft_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
+        {
+            ChangeRotatoAndScaleHorizontal(-e.HorizontalChange, e.HorizontalChange);
+        }
+
+        private void MiddleRight_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
+        {
+            ChangeRotatoAndScaleHorizontal(e.HorizontalChange);
+        }
+
+        /// <summary>
+        /// Mirror of TopRight: the left edge moves while the top edge stays.
+        /// </summary>
+        private void BottomLeft_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
+        {
+            DragCorner(e, true, false);
+        }
+
+        private void BottomCenter_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
+        {
+            ChangeRotatoAndScaleVertical(e.VerticalChange);
+        }
+
+        /// <summary>
+        /// Both growths use no offset, so the top-left corner stays put.
+        /// </summary>
+        private void BottomRight_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
+        {
+            DragCorner(e, false, false);
+        }
+
+        /// <summary>
+        /// Shared by the four corner thumbs. ifLeft and ifTop name the edges that move with the
+        /// thumb; the corner opposite to them stays put.
+        /// </summary>
+        private void DragCorner(DragDeltaEventArgs e, bool ifLeft, bool ifTop)
+        {
+            // Dragging left or up gives a negative delta but grows the frame on those sides.
+            double widthChange = ifLeft ? -e.HorizontalChange : e.HorizontalChange;
+            double heightChange = ifTop ? -e.VerticalChange : e.VerticalChange;
+            if (IfKeepRatio())
+            {
+                // Without a width there is no ratio to keep, so both sides get minWidth·scale to
+                // have a size to work from.
+                if (parentUI.ActualWidth == 0)
+                {
                     ChangeRotatoAndScaleHorizontal(minWidth * scale);
                     ChangeRotatoAndScaleVertical(minWidth * scale);
-                }
-            }
-            else
-            {
-                // In free mode each axis takes its own delta; the sign flips because dragging up
-                // or left grows the frame while the offset moves the top and left edges.
-                ChangeRotatoAndScaleHorizontal(-e.HorizontalChange, e.HorizontalChange);
-                ChangeRotatoAndScaleVertical(-e.VerticalChange, e.VerticalChange);
-            }
-        }
-
-        /// <summary>
-        /// Dragging the top edge up gives a negative VerticalChange, which grows the height and
-        /// moves the top by the same amount.
-        /// </summary>
-        private void TopCenter_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
-        {
-            ChangeRotatoAndScaleVertical(-e.VerticalChange, e.VerticalChange);
-        }
-
-        /// <summary>
-        /// The right edge grows with no offset; in ratio mode the top edge moves so the bottom-left
-        /// corner stays put.
-        /// </summary>
-        private void TopRight_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
-        {
-            if (!IfCanAutoDrag)
-            {
-                double widthChange = e.HorizontalChange;
-                double heightChange = e.HorizontalChange * parentUI.ActualHeight / parentUI.ActualWidth;
-                if (parentUI.ActualWidth + widthChange / scale > minWidth &&
-                    parentUI.ActualHeight + heightChange / scale > minWidth)
-                {
-                    ChangeRotatoAndScaleHorizontal(widthChange);
-                    ChangeRotatoAndScaleVertical(heightChange, -heightChange);
-                }
-                else if (parentUI.ActualWidth == 0)
-                {
-                    ChangeRotatoAndScaleHorizontal(minWidth * scale);
-                    ChangeRotatoAndScaleVertical(minWidth * scale);
-                }
-            }
-            else
-            {
-                ChangeRotatoAndScaleHorizontal(e.HorizontalChange);
-                ChangeRotatoAndScaleVertical(-e.VerticalChange, e.VerticalChange);
-            }
-        }
-
-        /// <summary>
-        /// Grows by the leftward drag and shifts the left edge by the same delta, so the right edge
-        /// stays put.
-        /// </summary>
-        private void MiddleLeft_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
-        {
-            ChangeRotatoAndScaleHorizontal(-e.HorizontalChange, e.HorizontalChange);
-        }
-
-        private void MiddleRight_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
-        {
-            ChangeRotatoAndScaleHorizontal(e.HorizontalChange);
-        }
-
-        /// <summary>
-        /// Mirror of TopRight: the left edge moves while the top edge stays.
-        /// </summary>
-        private void BottomLeft_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
-        {
-            if (!IfCanAutoDrag)
-            {
-                double widthChange = -e.HorizontalChange;
-                double heightChange = -e.HorizontalChange * parentUI.ActualHeight / parentUI.ActualWidth;
-                if (parentUI.ActualWidth + widthChange / scale > minWidth &&
-                    parentUI.ActualHeight + heightChange / scale > minWidth)
-                {
-                    ChangeRotatoAndScaleHorizontal(widthChange, e.HorizontalChange);
-                    ChangeRotatoAndScaleVertical(heightChange);
-                }
-                else if (parentUI.ActualWidth == 0)
-                {
-                    ChangeRotatoAndScaleHorizontal(minWidth * scale);
-                    ChangeRotatoAndScaleVertical(minWidth * scale);
-                }
-            }
-            else
-            {
-                ChangeRotatoAndScaleHorizontal(-e.HorizontalChange, e.HorizontalChange);
-                ChangeRotatoAndScaleVertical(e.VerticalChange);
-            }
-        }
-
-        private void BottomCenter_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
-        {
-            ChangeRotatoAndScaleVertical(e.VerticalChange);
-        }
-
-        /// <summary>
-        /// Both growths use no offset, so the top-left corner stays put.
-        /// </summary>
-        private void BottomRight_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
-        {
-            if (!IfCanAutoDrag)
-            {
-                double widthChange = e.HorizontalChange;
-                double heightChange = e.HorizontalChange * parentUI.ActualHeight / parentUI.ActualWidth;
-                if (parentUI.ActualWidth + widthChange / scale > minWidth &&
-                    parentUI.ActualHeight + heightChange / scale > minWidth)
-                {
-                    ChangeRotatoAndScaleHorizontal(widthChange);
-                    ChangeRotatoAndScaleVertical(heightChange);
-                }
-                else if (parentUI.ActualWidth == 0)
-                {
-                    ChangeRotatoAndScaleHorizontal(minWidth * scale);
-                    ChangeRotatoAndScaleVertical(minWidth * scale);
-                }
-            }
-            else
-            {
-                ChangeRotatoAndScaleHorizontal(e.HorizontalChange);
-                ChangeRotatoAndScaleVertical(e.VerticalChange);
-            }
+                    return;
+                }
+                heightChange = widthChange * parentUI.ActualHeight / parentUI.ActualWidth;
+                // The step is dropped as a whole, since changing one side alone would break the
+                // ratio.
+                if (parentUI.ActualWidth + widthChange / scale <= minWidth ||
+                    parentUI.ActualHeight + heightChange / scale <= minWidth)
+                {
+                    return;
+                }
+            }
+            // The offset moves the left or top edge out by as much as the frame grows.
+            ChangeRotatoAndScaleHorizontal(widthChange, ifLeft ? -widthChange : 0);
+            ChangeRotatoAndScaleVertical(heightChange, ifTop ? -heightChange : 0);
         }
 
 
